On a device card, the particle count turns the same green when it has dropped below the device's base value as when it has climbed above it. A player scanning the station therefore cannot tell a drained device from a charged one without remembering each base. A count below base should have its own distinct colour. The white, green and gold cases should look as they do now.

SetColor picks the text colour by comparing Info.tempParticle with two limits. At or above maxParticle it uses _colFull, exactly at baseParticle it uses white, and everything else falls into one last branch that uses _colUp. That branch never asks which side of base the value is on, so a loss and a gain both come out green. With base 10 and max 30, a count of 15 is green, which is right, but a count of 5 is the same green. The comment in the method even records that a value below base also gets _colUp, and the summary on the colour field defines it as whatever the other two cases leave over.

The low side is probably reached in normal play. The count is refreshed through SetParticle with new targets while animations run, and other station code checks for a tempParticle of zero or less, so a device can plausibly sit at 0 with a positive base. Green is the worst colour for that card: the note beside _colUp says it stands for particles that can be collected, and at 0 there are none.

I want a fourth colour, _colDown, declared next to the others, and a plain chain of conditions in SetColor: full, above base, at base, below base. Painting low values white would be simpler, but it would only move the ambiguity, because a drained device would then look like one resting at base. Reusing the faint alpha of _colStarDsp is also tempting, but that marks unlit stars, and a faded number is harder to read just when the player needs it. A soft red of (1, 0.45, 0.4) keeps full opacity and stays clearly apart from both the green and the gold of _colFull.

The order of the checks matters. The comparison with max has to stay first, so a device whose base equals its max still shows gold at that value and not white. With base 10 and max 30, the results become soft red for 5, white for 10, green for 15 and gold for 30; only the first differs from today. For base 10 and max 10, a count of 10 is gold before and after, while 9 moves from green to soft red. A device with base 0 can only reach the new colour with a negative count, so in practice it looks the same as before.

Both comments that describe the old catch-all have to follow, or they would state something false. A check should pin one value in each band plus the two boundaries, base itself and max itself, and also the case where base and max are equal. The exact shade still has to be judged on a real card, against both the normal and the enhanced background.

@@ -42,10 +42,14 @@
     /// </summary>
     private Color _colStarDsp = new Color(1,1,1,42f/255);//暗星星
     /// <summary>
-    /// Particle text colour for any value that is neither at or above max nor equal to base; see
-    /// SetColor.
+    /// Particle text colour for a value above base that has not reached max; see SetColor.
     /// </summary>
     private Color _colUp = new Color(0.2f, 1f, 0.6f);//带颗粒精力可收集
+    /// <summary>
+    /// Particle text colour for a value that has dropped below base, so that a drained device does
+    /// not look like a charged one; see SetColor.
+    /// </summary>
+    private Color _colDown = new Color(1f, 0.45f, 0.4f);//颗粒精力低于基础值
     private Color _colFull = new Color(1f, 0.8f, 0f);//带颗粒精力 满溢
     private RectTransform _rectTransform;
     private Button _btn;
@@ -296,22 +300,24 @@
     }
     private void SetColor()
     {
-        // For example, with base 10 and max 30: 10 is white, 15 uses _colUp, and 30 or more uses
-        // _colFull. A value below base also gets _colUp.
+        // For example, with base 10 and max 30: 5 uses _colDown, 10 is white, 15 uses _colUp, and
+        // 30 or more uses _colFull. The max check comes first, so a device whose base equals its
+        // max shows _colFull at that value, not white.
         if (Info.tempParticle >= Info.maxParticle)
         {
             TxtParticleCount.color = _colFull;
         }
+        else if (Info.tempParticle > Info.baseParticle)
+        {
+            TxtParticleCount.color = _colUp;
+        }
+        else if (Info.tempParticle == Info.baseParticle)
+        {
+            TxtParticleCount.color = Color.white;
+        }
         else
         {
-            if (Info.tempParticle == Info.baseParticle)
-            {
-                TxtParticleCount.color = Color.white;
-            }
-            else
-            {
-                TxtParticleCount.color = _colUp;
-            }
+            TxtParticleCount.color = _colDown;
         }
     }
 
